The loading screen always holds the player for its full 16 seconds of scaled game time, and pressing a key or tapping does nothing. A returning player has no way to move on sooner.

We want an option, set per scene in the inspector, to let any key or tap go straight to the main menu once a chosen step is reached. The interstitial must still be requested first, whatever step is chosen. The status bar should show full on leaving, and a scene may supply a hint object that appears once skipping works. Off by default, so existing scenes play as they do now.

The screen is purely a timer. BlinkText waits, advances the "Interact" bar, waits again, and only after the last wait asks for the MainMenu scene. The header comment puts the 13 waits at 16 seconds in total. Nothing in that sequence depends on real loading work finishing, because the scene request itself comes at the very end. So leaving early costs nothing technically, apart from the one thing that happens on the way: the interstitial request, made while the bar stands at 4 of 12.

That request decides the shape of the option. If a skip were accepted from the first frame, an impatient tap would bypass the interstitial, and a convenience setting would quietly change how often the ad is asked for. I want the scene author to choose the earliest step, but with a floor they cannot go under. A flag raised directly after ShowInterstitial gives me that floor without writing the number 4 into a second place, and it keeps working if the request is later moved to another step.

For the setting itself I prefer a step number to a plain on/off switch. The class already counts its progress in currentValue, from 1 to maxValue, so "from step N" is a unit the file understands, and 0 is a natural value for never. A number of seconds would be the other candidate, but it would need its own clock next to the waits, and the two could drift apart in meaning whenever someone adjusts a wait. The inspector range can run from 0 to 12 to match maxValue.

Where to read the input is the next question. BlinkText sleeps in WaitForSeconds for a second or more at a time, and a key-down is only true for a single frame, so checking it between waits would miss nearly every press. Replacing each wait with a loop that polls would work, but it would touch every step for the sake of one feature. An Update method sees every frame and leaves the sequence alone. Input.anyKeyDown covers keys and mouse buttons, and touches are normally reported as mouse presses, so one check should serve desktop and mobile.

When a skip is accepted, the coroutine has to stop before the scene is requested, so it cannot advance the bar again or make its own request. Start currently throws away what StartCoroutine returns, so I keep that handle and pass it to StopCoroutine. Stopping by method name is not an option here, since Unity only matches names for coroutines that were also started by name. Stopping everything on the component would work today, but it is blunter than the job needs.

Both ways out should end in the same place. I move the MainMenu request into one small method that BlinkText calls after its final wait and that the skip calls too. It also marks the screen as leaving, so a second press arriving before the scene changes does nothing. The skip path sets currentValue to maxValue and updates the bar first, because a bar stuck at a third while the menu appears would look like a failure.

Take skipFromStep at 4 and a tap about 4.5 seconds in. Under the present lines the tap is never read, and MainMenu is requested at 16 seconds. Under the new ones the interstitial has been requested at about 4 seconds, currentValue is 4, the condition holds, the bar is set to 12 of 12 and MainMenu is requested in that same frame. The player is spared roughly eleven and a half seconds.

Now take skipFromStep at 2 and a tap at 2.5 seconds. The step condition already holds, but the interstitial has not been requested, so the tap is ignored and the sequence carries on; the same tap repeated at 4.5 seconds is accepted. At the other end, a value of 12 only opens the last one-second wait before the normal exit. A value above 12 set from code is never reached, so it behaves like 0, which seems a harmless reading of a wrong number.

The hint needs some care. It is optional, so an unassigned field must be fine. If it is assigned, Start hides it before anything else, and Update shows it the first time a skip would be accepted, so it never promises something that does not work yet. Hiding it must not deactivate the "loadingText" object, because GameObject.Find only returns active objects and BlinkText looks it up by name after its waits. It must not deactivate the object carrying this component either, as that would stop the coroutine. I state both limits on the field, since a scene author is the one who could break them.

With the default of 0, Update returns before it reads any input, the hint stays out of play, and the timed path makes the same scene request after the same waits. The places I know of that create this component do so through Make<LoadingFlash>("LoadingFlash") and set nothing on it, so they get the default. The fields are new and public, which adds to what the inspector shows but changes no existing name, and BlinkText keeps its signature.

Two limits are worth knowing. The waits run on scaled time, so if the game arrives here with time stopped, step 4 is never reached and the skip never opens; this option does not rescue that case, and I would treat it as a separate matter. Also, the tap that closes an interstitial belongs to the ad, and probably does not reach Unity's input, but that has to be checked on a device. If it does leak through, choosing a later step such as 5 or 6 gives the ad some room.

A test should pin the default first: with nothing set, a press changes nothing and MainMenu is requested only after the last wait. Then, with a step below 4, a press before the interstitial request is ignored and one after it leaves. It should also check that the bar is given 12 of 12 on a skip, that MainMenu is requested once even if keys are pressed on consecutive frames, and that the hint is inactive after Start and active once skipping is open. Simulating the press probably needs a play-mode test or a check by hand, since the input is read directly.

@@ -4,6 +4,9 @@
  * "loadingText" and advances the "Interact" status bar, from 1 to 12 of maxValue. After step 4 it
  * requests an interstitial ad. After the final wait it loads the MainMenu scene. The 13 waits add
  * up to 16 seconds of scaled game time.
+ *
+ * When skipFromStep is above 0, any key or tap from that step on fills the bar and loads MainMenu
+ * at once. A skip is never accepted before the interstitial ad has been requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,35 @@
 
     public int isShowAds;
 
+    /// <summary>
+    /// First step (1 to maxValue) from which any key or tap leaves the loading screen early.
+    /// 0 turns skipping off, so the full wait always plays.
+    /// </summary>
+    [Range(0, 12)]
+    public int skipFromStep = 0;
+
+    /// <summary>
+    /// Optional object, such as a "tap to continue" label. It is hidden at the start and shown once
+    /// a skip is accepted. It must not be, or be a parent of, "loadingText" or this object, because
+    /// hiding it would then break BlinkText.
+    /// </summary>
+    public GameObject skipHint;
+
+    // Set once the ad request has been made; no skip is accepted before that.
+    bool interstitialRequested;
+    // Set once MainMenu has been requested, so further presses do nothing.
+    bool isLeaving;
+    // Kept so that a skip can stop the remaining steps.
+    Coroutine blinkRoutine;
+
 
     // Use this for initialization
     void Start()
     {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
 
         // A missing key reads as 0, so the banner shows by default; 1 suppresses it, and any other
         // value shows nothing.
@@ -37,10 +65,37 @@
         {
             AppAdvisory.Ads.Singleton<AppAdvisory.Ads.AdsManager>.instance.ShowBanner();
         }
-        StartCoroutine(BlinkText());
+        blinkRoutine = StartCoroutine(BlinkText());
     }
 
 
+
+    // Input is read here because BlinkText sleeps through most frames and would miss a press.
+    void Update()
+    {
+        if (isLeaving || !CanSkip())
+        {
+            return;
+        }
+
+        if (skipHint != null && !skipHint.activeSelf)
+        {
+            skipHint.SetActive(true);
+        }
+
+        if (Input.anyKeyDown)
+        {
+            StopCoroutine(blinkRoutine);
+            currentValue = maxValue;
+            UltimateStatusBar.UpdateStatus("Interact", currentValue, maxValue);
+            LoadMainMenu();
+        }
+    }
+
+    bool CanSkip()
+    {
+        return skipFromStep > 0 && interstitialRequested && currentValue >= skipFromStep;
+    }
 
     public IEnumerator BlinkText()
     {
@@ -69,6 +124,7 @@
 
         // Requested about 4 seconds in, while the bar stands at 4 of 12.
         AppAdvisory.Ads.Singleton<AppAdvisory.Ads.AdsManager>.instance.ShowInterstitial();
+        interstitialRequested = true;
 
         yield return new WaitForSeconds(1f);
         GameObject.Find("loadingText").GetComponent<Text>().enabled = false;
@@ -111,7 +167,16 @@
         UltimateStatusBar.UpdateStatus("Interact", currentValue, maxValue);
 
         yield return new WaitForSeconds(1f);
-        // Loading the next scene unloads this one, and the coroutine ends with it.
+        LoadMainMenu();
+    }
+
+    /// <summary>
+    /// The single way out of the loading screen, used after the final wait and by a skip.
+    /// </summary>
+    void LoadMainMenu()
+    {
+        isLeaving = true;
+        // Loading the next scene unloads this one, and a running coroutine ends with it.
         UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
     }
 
